Recent projects whose file has been deleted or moved are hidden from the recent list but stay in the saved settings, and a user cannot pick a hidden entry to remove it. Provide a public RemoveMissingRecentItems(bool isProject) that drops saved projects or folders no longer on disk, keeps the rest in order, saves and refreshes only if something went, and returns how many were removed.

When the project tree is rebuilt, each stored string reached before the MaxRecentProjects limit has a trailing "|0" or "|1" cut off, and a node is created only if File.Exists accepts the result. Nothing happens to the stored string when that check fails: it is passed over on this rebuild and on every later one for as long as the file is not found. The view removes entries by calling RemoveRecentItem with a path, or with a null path and the flag for everything. A hidden entry probably has no node to select, so in practice the only way to be rid of it is to clear the whole list, good entries included.

The tempting shortcut is to delete dead entries during the rebuild itself, since the existence check is already there. I don't want that. A project on an unplugged drive or an unreachable network share looks exactly like a deleted one, and a rebuild would silently forget it. It would also mean changing the collection inside the foreach that reads it. An explicit operation leaves the decision with the user, so I prefer a separate public method with the same isProject switch that RemoveRecentItem takes. The view still needs a menu item or button to call it, which is separate work.

The new method and the rebuild must agree on what counts as the real path. If the cleanup tested the raw string, "C:\work\a.prj|1" would look missing even while C:\work\a.prj exists, and a valid entry would be lost. So the suffix stripping moves into one small helper used by both. Its condition is the same as today's, so what the rebuild computes for a given string does not change. Folders are tested as stored, without stripping.

Take stored projects "C:\work\a.prj|0", "C:\work\b.prj" and "C:\work\c.prj|1", where only a.prj is on disk. Today the rebuild makes a node for the first and skips the other two, and all three strings stay stored. With the new method, RemoveMissingRecentItems(true) walks from index 2 down to 0, removes the entries at 2 and 1, keeps "C:\work\a.prj|0" with its suffix intact, and returns 2. Going backwards matters because RemoveAt shifts everything after the removed index; a forward loop would step over the neighbour of each removed entry. A second call returns 0 and neither saves nor rebuilds.

An empty string fails both existence checks, so it is cleaned out too, which is fine because the rebuild never shows it. LastProject is left alone: it is a separate setting and not part of either list. Tests should pin down that a suffixed entry with an existing file survives unchanged, that two adjacent missing entries both go, that the order of the survivors holds, that asking for folders leaves the stored projects untouched, and that the returned count matches what was removed.

@@ -78,6 +78,36 @@
         }
 
         /// <summary>
+        /// Removes stored recent entities whose file or folder is not found on disk
+        /// </summary>
+        /// <param name="isProject">Is it project?</param>
+        /// <returns>Number of removed entries</returns>
+        public int RemoveMissingRecentItems(bool isProject) {
+            var items = isProject ? _settingsModel.RecentProjects : _settingsModel.RecentFolders;
+            int removed = 0;
+            // Walks backwards, so RemoveAt does not shift the entries still to be checked.
+            for (int i = items.Count - 1; i >= 0; i--) {
+                bool exists = isProject ? File.Exists(StripInPlaceExt(items[i])) : Directory.Exists(items[i]);
+                if (!exists) {
+                    items.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if (removed > 0) {
+                _settingsModel.Save();
+                RefreshRecentEntities();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Strips a trailing "|0" or "|1" (two characters), so file checks see the real path.
+        /// </summary>
+        private static string StripInPlaceExt(string path) {
+            return (path.EndsWith(InPlaceExt[0]) || path.EndsWith(InPlaceExt[1])) ? path.Remove(path.Length - 2) : path;
+        }
+
+        /// <summary>
         /// Moves pathToFile to index 0 and returns true, or returns false when it is already first.
         /// For [b, a], adding a gives [a, b] and true; adding b to [b, a] returns false and leaves
         /// the list unchanged.
@@ -137,9 +167,7 @@
             int idx = 0;
 
             foreach (var path in _settingsModel.RecentProjects) {
-                // Strips a trailing "|0" or "|1" (two characters) so File.Exists sees the real
-                // path.
-                var adjustedPath = (path.EndsWith(InPlaceExt[0]) || path.EndsWith(InPlaceExt[1]))  ? path.Remove(path.Length - 2) : path;
+                var adjustedPath = StripInPlaceExt(path);
                 if (!string.IsNullOrEmpty(adjustedPath) && File.Exists(adjustedPath)) {
                     var ttiw = new TreeItemWrapper(++itemId, typeof(string),
                         adjustedPath, RecentDocsRoot, null) {
